Undoing or redoing a hyperlink edit can leave different data in storage depending on whether the annotation happens to be loaded. With no live view model, the snapshot's data is saved as it was. With one loaded, a snapshot whose data is missing or cannot be read as a hyperlink is saved as a blank default link, and the original data is gone. Restoring a snapshot should always put back exactly the text and data it holds, in both situations. What the open viewer displays, and when listeners are told about the update, should stay as they are.

An undo step like this one promises that storage ends up holding the snapshot's text and data. There are two ways of getting there, and they do not keep that promise equally. When hyperlink is null, the stored entity receives snapshot.Text and snapshot.Data directly and is saved. When a view model is loaded, the snapshot goes through the view model first, and what gets saved is whatever hyperlink.ToAnnotation() builds from it.

The detour is where information gets lost. The data string is deserialized with a fallback, so null or unparsable data turns into a new HyperlinkInfo, as the comment above that line says. Only the parsed object is handed to the view model; the string itself goes nowhere else. In the fallback case the saved annotation therefore cannot contain the snapshot's data, because nothing carries it that far. The fallback is reasonable for display, since the view model needs some HyperlinkInfo to work with, but it should not decide what is persisted.

Take a snapshot with Text "See appendix" and Data null. Without a view model, the present lines save "See appendix" and null. With one, they assign a default HyperlinkInfo and save what ToAnnotation makes of it, probably a serialized default link rather than null. Now take Data "{broken". The unloaded case keeps "{broken", while the loaded case swaps it for the same default and the string is lost for good. With the new lines both cases save null for the first snapshot and "{broken" for the second, and the view model still gets its default object.

The smallest dependable remedy is to take the entity from ToAnnotation and then put the snapshot's Text and Data onto it before saving. Both properties are already assigned on an Annotation in the unloaded case, so this asks nothing new of the entity. I want the two assignments in one small helper used by both cases, because the fault comes precisely from each case having its own idea of what to write. Copying Text there too means the saved text does not depend on how the view model handles it on the way through.

I considered dropping ToAnnotation and always saving the stored entity, updating the view model afterwards. That would be tidier, but ToAnnotation probably also carries other state of the live annotation, and today that state is saved along with the link. Leaving it out could silently change results that have nothing to do with this problem. Skipping the save when the data does not parse is no better: the text would not be restored either, and the unloaded case shows that such data is perfectly acceptable to store.

For ordinary, well-formed link data the outcome should normally be equivalent, though the stored string will now be the snapshot's own rather than a re-serialized one. That can differ in formatting, or in details the view model leaves out, such as a target document id sitting in the data of a link that is not a document link. The view model still clears that id, as its comment says, while storage keeps what the snapshot recorded. That already happens when nothing is loaded, so no new kind of stored value appears.

The surroundings need little else. The save still comes before HyperlinkUpdated is published, so listeners keep reading persisted state, and the unloaded case still publishes nothing. HyperlinkEditRecorder constructs the action from the service, the messenger and the before and after snapshots, and that call is untouched. The comment on the fallback should say that it concerns the view model only, and the file header should state the guarantee. One thing still to be checked is whether some listener saves the view model again on its own, since that would bring the default back by another route.

A test should restore with a loaded view model and capture the annotation passed to AddOrUpdate. It should cover null data, unparsable data and a valid document link, and expect the captured Text and Data to equal the snapshot's each time. For the first two it should also check that the view model holds a non-null HyperlinkInfo and that the message is still published. Running the same snapshots without a view model and expecting the same Text and Data would pin down the agreement between the two cases.

@@ -1,6 +1,7 @@
 /*
  * Undo step for a hyperlink edit that restores the text and data of a before or after snapshot.
- * The annotation is written either directly in storage or through its live view model.
+ * The annotation is written either directly in storage or through its live view model. Both ways
+ * save the snapshot's text and data unchanged, even when the data cannot be read as a hyperlink.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,14 +54,15 @@
         // and no HyperlinkUpdated message is sent.
         if (hyperlink == null)
         {
-            stored.Text = snapshot.Text;
-            stored.Data = snapshot.Data;
+            CopyContent(snapshot, stored);
             await _annotationService.AddOrUpdate(new[] { stored });
             return true;
         }
 
-        // Null or unparsable data falls back to a default HyperlinkInfo. A target document id is
-        // kept only for document links and is cleared for every other link type.
+        // The view model needs a HyperlinkInfo, so null or unparsable data falls back to a default
+        // one. The fallback only serves the view model; the snapshot's own data is saved below.
+        // In the view model a target document id is kept only for document links and is cleared
+        // for every other link type.
         HyperlinkInfo hyperlinkInfo = LannoDorMvxJsonConverter.Deserialize<HyperlinkInfo>(snapshot.Data ?? string.Empty) ?? new HyperlinkInfo();
         hyperlink.Text = snapshot.Text;
         hyperlink.HyperlinkInfo = hyperlinkInfo;
@@ -68,9 +70,23 @@
             ? hyperlinkInfo.TargetDocumentId
             : null;
 
-        await _annotationService.AddOrUpdate(new[] { hyperlink.ToAnnotation() });
+        // The view model only carries the parsed link, so the saved annotation takes its text and
+        // data from the snapshot again. Otherwise a fallback HyperlinkInfo would replace them.
+        Annotation restored = hyperlink.ToAnnotation();
+        CopyContent(snapshot, restored);
+        await _annotationService.AddOrUpdate(new[] { restored });
         // Published after saving, so listeners read the already persisted state.
         _messenger.Publish(new HyperlinkUpdated(this, hyperlink));
         return true;
     }
+
+    /// <summary>
+    /// Copies the content covered by a hyperlink edit, exactly as the snapshot recorded it.
+    /// The data is not parsed, so null or unreadable data is carried over as well.
+    /// </summary>
+    private static void CopyContent(Annotation snapshot, Annotation target)
+    {
+        target.Text = snapshot.Text;
+        target.Data = snapshot.Data;
+    }
 }
